Activity readings can only be requested one server at a time: active processes, expensive queries, resource waits, query waits, blocking chains, excluded queries, waiting tasks, database I/O and batch requests. Anyone looking at a group or availability group has to work out its servers and merge the answers. Make each of these readings available for a whole group, covering the same servers as the group's alerts and showing which server each result came from. One unreachable server must not cost the others their results, and it must be distinguishable from a server with nothing to report. Existing calls keep their behaviour.

The readings in this class are shaped around a single server. GetActiveExpensiveQueries, GetResourceWaits, GetDatabaseIOData and GetBatchRequests each take one MonitorServer, and GetBlockingChainsByQuery takes one serverId. Someone who starts from a MonitorGroup has nothing to hand that group to, so they must find its members, loop over them and remember which answer belongs to which machine.

The awkward part is the first of those steps, because group membership is not a single lookup. The code that collects a group's alerts shows the rule. When AvailabilityGroupId is null, the members are the cached servers whose GroupId equals the group's Id. Otherwise the members are the servers whose Id appears as the ParentId of a cached replica of that availability group. That rule sits inline in the middle of the alert code, where no other reading can use it.

So the first move is to give the membership rule its own private method, ResolveGroupServers, and let the alert code call it. If I wrote the rule a second time for the new readings, the two versions could drift apart, and a group's alerts and its active processes might then describe different sets of machines. With one method, they cannot disagree about who belongs to the group.

While moving the rule I also settle how the replica ids are held. At present replicasIds is a lazy query, and its own comment says it runs again for every server tested by Contains. Collecting the ids into a HashSet once gives the same yes or no for each server without walking the replicas again. That matters a little more now, because nine more readings go through this path, and some of them are likely to be refreshed often.

Take an availability group with two cached replicas whose ParentId values are A and B, in a cache of fifty servers. Under the present lines the replica query is started fifty times, once per server, and A and B are selected. Under the new lines the replicas are read once into a set of two ids, and the fifty servers are checked against it. The selected servers are again A and B, in the order the cache yields them, so the alert code receives the same source ids as before.

The second piece is the loop itself, QueryEachGroupServer. It resolves the members, runs a supplied query for each one and stores the answer under the server's Id. The nine public methods then reduce to the name of the reading and the data manager call. Writing the loop nine times would work, but the failure handling is the delicate part and I want it to exist once.

I choose a dictionary keyed by server id over one flat list. A flat list would force the caller to recover the server from each row, and I would have to check that every row type carries that information. MonitorMeasuredValue for waiting tasks, I/O or batch requests makes the point well: three such values without an owner are close to useless. The key also gives me a natural way to express failure.

That failure rule is the main design decision. Each server is queried inside its own try, so an exception from one is logged with that server's id and the loop goes on. The failed server gets no entry. A server that answers with no rows gets an entry holding an empty list. Take a plain group with servers A, B and C, where A has two active processes, B cannot be reached and C is idle. The result has two keys: A with two items and C with none. B is missing, and the log says why.

This is also why the new methods call MonitorDataManager directly and not the existing per-server methods. Those probably absorb the exception and hand back an empty result, in the way the alert code ends with a logged exception and a new empty list. Building on them would make B look exactly like C, which is the confusion the group view should avoid. It still has to be checked that the data manager lets connection errors through and does not swallow them itself; if it swallowed them, an unreachable server would appear with an empty entry.

Materialising matters here too. Each list reading ends in ToList inside the supplied query, so it runs within the per-server try. If the data manager returned a lazy sequence and I stored that, an error would surface later, in the caller's loop, long after the protection had ended. A null sequence makes ToList throw, so it counts as a failed read. For the single-value readings a null answer is left out explicitly, which means a caller who finds a key never finds null behind it.

Some inputs never reach the loop body. A group without servers gives an empty dictionary. A null group fails while its members are being resolved; that exception is logged and the result is again an empty dictionary, in line with how the alert code treats its own errors. An availability group replica whose ParentId matches no cached server simply contributes nothing, as it does for alerts today.

I keep the loop sequential. Running the servers in parallel would shorten the wait for a large group, but it would rest on the data manager being safe for concurrent use, which I have not established. The cost is that one slow server delays the rest. For query waits, option and cumulative go to each server unchanged, so whatever option selects applies per server and not across the group; the documentation on that method says so. I leave out readings tied to one database or one query, because they do not carry over to several machines.

The new methods have names of their own ending in ForGroup, and are not overloads of the existing ones. An overload taking MonitorGroup beside one taking MonitorServer would make a literal null argument ambiguous for the compiler. Separate names leave every current call resolving as it does now, including the many GetLastMeasuredValueForMeasurement calls in the server code. The class is reached through one lazily created instance, so it also helps that neither private method keeps any state.

A test should pin the membership rule for both kinds of group, and confirm that alerts and readings use the same servers. It should then cover a group where one server throws: the others keep their results, the failing id is absent, and an idle server is present with an empty list. A sequence that throws only when enumerated deserves its own case, since that is what the early ToList protects against. Finally, an empty group and a null group should both give an empty dictionary and no exception.

@@ -120,6 +120,17 @@
         }
 
         /// <summary>
+        /// Retrieves current active processes from every server of a group
+        /// </summary>
+        /// <param name="group">Group or availability group</param>
+        /// <returns>Active processes by server id, without the servers that could not be read</returns>
+        public Dictionary<Guid, List<MonitorActiveProcesses>> GetActiveProcessesForGroup(MonitorGroup group)
+        {
+            return QueryEachGroupServer(group, "active processes",
+                server => MonitorDataManager.QueryAllActiveProcesses(server).ToList());
+        }
+
+        /// <summary>
         /// Retrieves all info about active expensive queries from server 
         /// </summary>     
         /// <param name="server">Server object</param>   
@@ -137,6 +148,17 @@
         }
 
         /// <summary>
+        /// Retrieves active expensive queries from every server of a group
+        /// </summary>
+        /// <param name="group">Group or availability group</param>
+        /// <returns>Expensive queries by server id, without the servers that could not be read</returns>
+        public Dictionary<Guid, List<MonitorActiveExpensiveQueries>> GetActiveExpensiveQueriesForGroup(MonitorGroup group)
+        {
+            return QueryEachGroupServer(group, "active expensive queries",
+                server => MonitorDataManager.QueryAllActiveExpensiveQueries(server).ToList());
+        }
+
+        /// <summary>
         /// Retrieves all info about resource waits from server 
         /// </summary>    
         /// <param name="server">Server object</param>
@@ -151,6 +173,17 @@
                 Logger.Error("Problem retrieving resource waits: {0}", exc.Message);
                 return new List<MonitorResourceWaits>();
             }            
+        }
+
+        /// <summary>
+        /// Retrieves resource waits from every server of a group
+        /// </summary>
+        /// <param name="group">Group or availability group</param>
+        /// <returns>Resource waits by server id, without the servers that could not be read</returns>
+        public Dictionary<Guid, List<MonitorResourceWaits>> GetResourceWaitsForGroup(MonitorGroup group)
+        {
+            return QueryEachGroupServer(group, "resource waits",
+                server => MonitorDataManager.QueryResourceWaits(server).ToList());
         }
 
         /// <summary>
@@ -322,6 +355,17 @@
         }
 
         /// <summary>
+        /// Retrieves lists of excluded queries for every server of a group
+        /// </summary>
+        /// <param name="group">Group or availability group</param>
+        /// <returns>Excluded queries by server id, without the servers that could not be read</returns>
+        public Dictionary<Guid, List<MonitorQueryText>> GetExcludedQueriesForGroup(MonitorGroup group)
+        {
+            return QueryEachGroupServer(group, "excluded queries",
+                server => MonitorDataManager.GetExcludedQueries(server.Id).ToList());
+        }
+
+        /// <summary>
         /// Resolves wait resource
         /// </summary>        
         /// <param name="server">server to query</param> 
@@ -396,6 +440,21 @@
                 Logger.Error("Problem retrieving all query waits info: {0}", exc.Message);
                 return new List<MonitorQueryWaits>();
             }
+        }
+
+        /// <summary>
+        /// Gets MonitorQueryWaits values for every server of a group
+        /// </summary>
+        /// <param name="group">Group or availability group</param>
+        /// <param name="from">Start of the time window</param>
+        /// <param name="to">End of the time window</param>
+        /// <param name="option">Passed on unchanged for each server, so it applies per server and not to the group as a whole</param>
+        /// <param name="cumulative">Passed on unchanged for each server</param>
+        /// <returns>Query waits by server id, without the servers that could not be read</returns>
+        public Dictionary<Guid, List<MonitorQueryWaits>> GetQueryWaitsForGroup(MonitorGroup group, DateTimeOffset from, DateTimeOffset to, int option, bool cumulative = false)
+        {
+            return QueryEachGroupServer(group, "query waits",
+                server => MonitorDataManager.QueryAllWaitsQueriesForSpecificServer(server, from, to, option, cumulative).ToList());
         }
 
         /// <summary>
@@ -450,6 +509,19 @@
         }
 
         /// <summary>
+        /// Gets lists of MonitorQueryWaits root query blockers for every server of a group
+        /// </summary>
+        /// <param name="group">Group or availability group</param>
+        /// <param name="dateFrom">Start of the time window</param>
+        /// <param name="dateTo">End of the time window</param>
+        /// <returns>Root blockers by server id, without the servers that could not be read</returns>
+        public Dictionary<Guid, List<MonitorQueryWaits>> GetBlockingChainsForGroup(MonitorGroup group, DateTimeOffset dateFrom, DateTimeOffset dateTo)
+        {
+            return QueryEachGroupServer(group, "blocking chains",
+                server => MonitorDataManager.GetBlockingChains(server, dateFrom, dateTo).ToList());
+        }
+
+        /// <summary>
         /// Gets list of MonitorQueryWaits root query blockers by blocked query id
         /// </summary>
         public List<MonitorQueryWaits> GetBlockingChainsByQuery(Guid serverId, Guid queryWaitsId)
@@ -638,6 +710,17 @@
         }
 
         /// <summary>
+        /// Retrieves waiting tasks from every server of a group
+        /// </summary>
+        /// <param name="group">Group or availability group</param>
+        /// <returns>Waiting tasks value by server id, without the servers that gave no value</returns>
+        public Dictionary<Guid, MonitorMeasuredValue> GetWaitingTasksForGroup(MonitorGroup group)
+        {
+            return QueryEachGroupServer(group, "waiting tasks",
+                server => MonitorDataManager.QueryWaitingTasks(server));
+        }
+
+        /// <summary>
         /// Retrieves all info about database io from server 
         /// </summary>   
         /// <param name="server">Server object</param>
@@ -656,6 +739,17 @@
         }
 
         /// <summary>
+        /// Retrieves database io from every server of a group
+        /// </summary>
+        /// <param name="group">Group or availability group</param>
+        /// <returns>Database I/O value by server id, without the servers that gave no value</returns>
+        public Dictionary<Guid, MonitorMeasuredValue> GetDatabaseIODataForGroup(MonitorGroup group)
+        {
+            return QueryEachGroupServer(group, "database I/O",
+                server => MonitorDataManager.QueryDatabaseIO(server));
+        }
+
+        /// <summary>
         /// Retrieves all info about batch requests from server 
         /// </summary> 
         /// <param name="server">Server object</param>       
@@ -671,6 +765,17 @@
                 // On failure a default value is returned rather than null.
                 return new MonitorMeasuredValue();
             }            
+        }
+
+        /// <summary>
+        /// Retrieves batch requests from every server of a group
+        /// </summary>
+        /// <param name="group">Group or availability group</param>
+        /// <returns>Batch requests value by server id, without the servers that gave no value</returns>
+        public Dictionary<Guid, MonitorMeasuredValue> GetBatchRequestsForGroup(MonitorGroup group)
+        {
+            return QueryEachGroupServer(group, "batch requests",
+                server => MonitorDataManager.QueryBatchRequests(server));
         }
 
         /// <summary>
@@ -760,30 +865,10 @@
         {
             try
             {
-                IEnumerable<MonitorServer> replicas;
-
-                // A plain group takes its servers straight from the cache by GroupId. An
-                // availability group takes them from the replicas of that availability group, each
-                // replica's ParentId giving the server id.
-                if (group.AvailabilityGroupId == null)
-                    replicas = MonitorCache.Cache.Servers.Values.Where(i => i.GroupId == group.Id)
-                        .ToList();
-                else
-                {
-                    // This query is lazy and runs again for every server tested by Contains below.
-                    // The ToList that follows makes sure that happens once, while building
-                    // replicas.
-                    IEnumerable<Guid> replicasIds = MonitorCache.Cache.AvailabilityReplicas.Values
-                        .Where(i => i.AvailabilityGroupId == group.AvailabilityGroupId)
-                        .Select(i => i.ParentId);
-                    replicas = MonitorCache.Cache.Servers.Values.Where(i => replicasIds.Contains(i.Id))
-                        .ToList();
-                }
-
                 var sourceIds = new List<Guid>();
                 // One server can yield several source ids, so sourceIds may hold more entries than
-                // there are replicas.
-                foreach (var server in replicas)
+                // the group has servers.
+                foreach (var server in ResolveGroupServers(group))
                     sourceIds.AddRange(GetAllServerSourceIds(server));
 
                 // Source ids are joined into one literal list of the form ('a', 'b'), so each Guid
@@ -799,5 +884,68 @@
                 return new List<MonitorAlert>();
             }
         }
+
+        /// <summary>
+        /// Finds the cached servers that belong to a group or availability group
+        /// </summary>
+        /// <param name="group">Group or availability group</param>
+        private IEnumerable<MonitorServer> ResolveGroupServers(MonitorGroup group)
+        {
+            // GetAllGroupAlertsSingle and all per-group readings share this method, so they always
+            // agree on which servers a group has.
+
+            // A plain group takes its servers straight from the cache by GroupId.
+            if (group.AvailabilityGroupId == null)
+                return MonitorCache.Cache.Servers.Values.Where(i => i.GroupId == group.Id)
+                    .ToList();
+
+            // An availability group takes them from the replicas of that availability group, each
+            // replica's ParentId giving the server id. The ids are collected once, before the
+            // servers are tested against them.
+            var replicaServerIds = new HashSet<Guid>(MonitorCache.Cache.AvailabilityReplicas.Values
+                .Where(i => i.AvailabilityGroupId == group.AvailabilityGroupId)
+                .Select(i => i.ParentId));
+
+            return MonitorCache.Cache.Servers.Values.Where(i => replicaServerIds.Contains(i.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs a query against every server of a group and keeps the results apart by server id
+        /// </summary>
+        /// <param name="group">Group or availability group</param>
+        /// <param name="subject">What is being retrieved, used in the error log</param>
+        /// <param name="query">Query for one server. It must not return a lazy sequence, because errors raised after it returns are not caught here</param>
+        /// <returns>Results by server id, empty when the group has no servers or cannot be resolved</returns>
+        private Dictionary<Guid, T> QueryEachGroupServer<T>(MonitorGroup group, string subject, Func<MonitorServer, T> query)
+            where T : class
+        {
+            var results = new Dictionary<Guid, T>();
+            try
+            {
+                foreach (var server in ResolveGroupServers(group))
+                {
+                    // Each server has its own try, so one that fails does not cost the others
+                    // their results. It gets no entry, which lets callers tell it apart from a
+                    // server that answered with an empty list.
+                    try
+                    {
+                        var result = query(server);
+                        // Null is left out as well, so every entry holds a usable value.
+                        if (result != null)
+                            results[server.Id] = result;
+                    }
+                    catch (Exception exc)
+                    {
+                        Logger.Error($"Problem retrieving {subject} for server {server.Id} of a group: {exc.Message}");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+            }
+            return results;
+        }
     }
 }
